A goal can be called quiet while someone is still working on it. If an attached task is already done, later updates to it don't count as activity, and neither does entering a task after the day it was done. The goal's latest activity should be the newest moment any of its tasks carries, so the stall nudge appears only on goals that are really quiet.

LatestActivity gathers moments from the goal, its milestones and its tasks, then picks the newest. The task part does not fit that plan. For each task it takes DoneAt, and only falls back to UpdatedAt, then CreatedAt, when the one before gives no moment. That chain is an order of preference, not a comparison, so as soon as DoneAt yields a moment the other two are never looked at, however recent they are. The result is compared with Threshold in the stall check, so a moment that is too old turns straight into a goal called stalled too early.

Take a goal whose own dates and milestones are all from February, with one task created on 20 February, done on 1 March and updated on 30 March. On 31 March the present lines add only 1 March for that task, so the latest activity is thirty days back, although somebody touched the task yesterday. With all three moments in the list the answer is 30 March, one day back. The second case is a task entered on 30 March with a DoneAt of 10 March, because the work was finished before anyone wrote it down. Today it counts from 10 March; afterwards it counts from 30 March, the day it was entered.

The simplest cure is to let each task contribute DoneAt, UpdatedAt and CreatedAt separately. The list already accepts null entries, and the pick drops them through OfType before sorting, so no new comparison is needed. I could instead swap the chain to prefer UpdatedAt, but that only moves the blind spot: a task whose DoneAt is newer than its last update would then lose its completion. Working out a maximum per task in a helper would give the same answer as the pick that follows, with more code to read.

Tasks that carry only one of the dates behave as they do now, and a task with none still adds nothing but nulls. Because more moments enter the list and none leave it, the latest activity can only stay put or move later. A goal can therefore stop being stalled through this, but never become stalled. The detail pane asks IsStalled and then shows Message with the same clock, so any day count built on this moment can shrink as well. One consequence I accept is that a trivial update to a done task now counts as life; an open task's UpdatedAt already counts that way, so the two become consistent.

The comment above the loop and the method's summary both have to change, since the comment states the old rule outright. Tests should pin a done task updated later, a done task created after its DoneAt, and a task whose DoneAt is the newest of the three, which must still win. A task without DoneAt, where UpdatedAt is newer than CreatedAt, should give the same moment as before.

@@ -24,9 +24,11 @@
         return latest is { } a && now - a >= Threshold;
     }
 
-    /// <summary>The most recent of the goal's own moments — when it was kept, updated or created,
-    /// when its number was taken, when it last stood, when it was checked in on, its milestones,
-    /// and its attached tasks. Null when none of those carries a clock.</summary>
+    /// <summary>The most recent of every moment on the goal and its attached tasks. The goal gives
+    /// when it was kept, updated or created, when its number was taken, when it last stood, when it
+    /// was checked in on, and its milestones. Each task gives when it was done, updated and created,
+    /// with none of the three hiding another: work on a done task is still life on the goal. Null
+    /// when none of those carries a clock.</summary>
     public static DateTimeOffset? LatestActivity(Goal goal, IReadOnlyList<TodoTask> tasks)
     {
         // Entries may be null when a date is missing or gives no moment; they are dropped when the
@@ -38,12 +40,15 @@
         };
         foreach (var m in goal.Milestones)
             moments.Add(TodoDates.Moment(m.DoneAt));
-        // Each task adds one moment: when it was done, or if not done, when it was updated, or
-        // failing that, when it was created. A done task therefore counts from its DoneAt even if
-        // it was updated later.
+        // Each task adds all three of its moments and leaves the choice to the pick below. A done
+        // task that is updated later counts from the update, and one that was entered after the
+        // day it was done counts from its entry. Missing moments are dropped like any other null.
         foreach (var t in GoalViews.TasksOf(goal, tasks))
-            moments.Add(TodoDates.Moment(t.DoneAt) ?? TodoDates.Moment(t.UpdatedAt)
-                ?? TodoDates.Moment(t.CreatedAt));
+        {
+            moments.Add(TodoDates.Moment(t.DoneAt));
+            moments.Add(TodoDates.Moment(t.UpdatedAt));
+            moments.Add(TodoDates.Moment(t.CreatedAt));
+        }
         // With no moments, FirstOrDefault gives default(DateTimeOffset).
         var latest = moments.OfType<DateTimeOffset>().OrderByDescending(d => d).FirstOrDefault();
         // That default becomes null, so "no moments" reads as no clock; a real moment equal to
